Page-view tracking cannot say which item a screen was showing. Every page view sends the same `pr_url_and_param` as `pr_url`, so views of the program detail screen for two different programs look identical in the reports.

Screens need a way to attach their own query parameters, such as a program id or the list the user came from, to the page-view URL. The parameters should be escaped, and the same set should always produce the same string. `pr_url` and every page view sent the current way should stay exactly as they are.

Today the public `TrackingPage(TrackingPage page)` builds its dictionary in the private `CreateTrackState(TrackingPage page)`. That method computes `url` as `http://spApp/` followed by the lower-cased page name. It puts that same string into both `pr_url` and `pr_url_and_param`. The comment above those lines says so: no query parameters are appended. The key `pr_url_and_param` plainly exists to carry parameters, but the only input the method accepts is the page enum. A detail screen, a player screen or a web page cannot tell the analytics backend which item it is showing.

I want an optional set of query parameters for a page view. It should end up only in `pr_url_and_param`. `pr_url` stays the bare path, so reports grouped by URL keep working. Every other key (layers, page title, versions, policy date, time string) must keep exactly the value it has now.

The parameters take the form of an `IDictionary<string, string>`. Screens naturally have a handful of named values, and a string map is the narrowest shape that fits a URL query. A preformatted query string from the caller would leave escaping to each screen and invite inconsistent output. A fixed set of typed fields such as a program id would not cover the web or player pages.

The existing one-argument `TrackingPage` is very probably what `IAnalyticsService` declares, so I cannot change its signature. An optional parameter on the same method would no longer match the interface member. So the original method stays with its exact signature and delegates to a new two-argument overload, passing null. The overload carries the old summary about the dictionary being built outside the try block, and that remains true: `CreateTrackState` still runs before the `try`, and only `AdobeMobile.TrackState` is inside it. The one-argument method gets its own summary saying it sends no parameters. Callers that only hold the interface cannot reach the new overload yet. Adding it to `IAnalyticsService` is probably the next step and has to be checked against the other implementations. That is outside this class.

The private `CreateTrackState(TrackingPage page)` gains a second parameter, `IDictionary<string, string> parameters`. It is private and called only from the page-view path, so nothing outside is affected. The player overload `CreateTrackState(TrackingPlayer, TrackingLanguage, string)` keeps its signature. With three arguments of different types it does not collide with the two-argument page overload.

The formatting lives in a new private static `BuildQuery` helper placed right after the page dictionary builder. It returns an empty string for a null or empty dictionary. That is what makes the plain call produce exactly the old value, because `url + ""` is `url`.

Otherwise the helper does four things:
- It drops entries whose key is null or empty, since `=value` carries no meaning.
- It orders the rest by key with `StringComparer.Ordinal`. Dictionary enumeration order is not something to rely on, and sorting guarantees that two views with the same parameters send byte-identical strings.
- It escapes both key and value with `Uri.EscapeDataString`, which is in the base library, and treats a null value as empty.
- It joins the pairs with `&` behind a leading `?`. If filtering leaves nothing, it returns an empty string instead of a lone `?`.

The filtering, ordering and projection use LINQ, so `using System.Linq;` joins the imports. I considered building the string with a loop and a `StringBuilder` to avoid the import. The query chain is shorter and reads as the rule it implements.

Take page `Detail` with no parameters. `Name()` gives `ProgramDetail`, so both today and after the change `pr_url` and `pr_url_and_param` are `http://spApp/programdetail`.

Now take page `Detail` with parameters `id` = `abc 1` and `from` = `list`. `pr_url` is still `http://spApp/programdetail`. `pr_url_and_param` becomes `http://spApp/programdetail?from=list&id=abc%201`: `from` sorts before `id` ordinally, and the space is escaped as `%20`. A dictionary holding only an empty key gives the bare URL again.

The comment above `url` currently says both keys receive the same value because nothing is appended. I rewrite it to say that `pr_url` never carries parameters and that `pr_url_and_param` matches it only when none are given.

The file header says `TrackingPage` and `TrackingPlayer` each build a dictionary and send it inside a catch. That stays accurate. The header says nothing about URLs, so it needs no change. The player path, `Agreement`, `Initialize` and the enum name mappings are untouched, and no existing key changes name or meaning. The one value that differs, `pr_url_and_param`, differs only for callers that choose to pass parameters.

Edge cases:
- A null value inside an otherwise valid entry becomes `key=`. It is not dropped, because the key being present can be meaningful.
- Very long values are escaped and passed through as they are. Trimming them would silently change what the caller asked for.
- A key that differs only in letter case from another is kept as a separate entry. Ordinal ordering places uppercase first.
- Any failure while building the query propagates to the caller, the same as any other failure in building the page dictionary. In practice none is expected once null keys are filtered.

A test with a fake `IAdobeMobile` that captures the dictionary should pin down:
- The one-argument call and the two-argument call with null yield identical dictionaries, and `pr_url` equals `pr_url_and_param`.
- A call with parameters leaves `pr_url` bare and produces the sorted, escaped query in `pr_url_and_param`.
- An empty key is skipped, and an all-skipped dictionary produces no `?`.
- A null value is rendered as `key=`.
- Inserting the same keys in different orders yields the same string.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Taldavex.Xamarin.Plugins.AdobeAnalytics.Abstractions;
 using ZenroTra.Core.Resources;
 using Xamarin.Forms.Xaml;
@@ -67,12 +68,23 @@
 		}
 
 		/// <summary>
-		/// The dictionary is built before the try block, so a failure while building it reaches the
-		/// caller and only the send itself is silenced.
+		/// Sends the page view without query parameters, so pr_url and pr_url_and_param carry the
+		/// same value.
 		/// </summary>
 		public void TrackingPage(TrackingPage page)
 		{
-			var data = CreateTrackState(page);
+			TrackingPage(page, null);
+		}
+
+		/// <summary>
+		/// Sends the page view with the given query parameters appended to pr_url_and_param only;
+		/// pr_url and every other value stay as for the plain page view. The dictionary is built
+		/// before the try block, so a failure while building it reaches the caller and only the
+		/// send itself is silenced.
+		/// </summary>
+		public void TrackingPage(TrackingPage page, IDictionary<string, string> parameters)
+		{
+			var data = CreateTrackState(page, parameters);
 
 			try
 			{
@@ -84,7 +96,7 @@
 			}
 		}
 
-		private Dictionary<string, object> CreateTrackState(TrackingPage page)
+		private Dictionary<string, object> CreateTrackState(TrackingPage page, IDictionary<string, string> parameters)
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -103,11 +115,11 @@
 			dict.Add("pr_layer4", "");
 			dict.Add("pr_page_title", $"{Constants.AppNameForTracker}:{page.Name().ToLower()}");
 
-			// pr_url and pr_url_and_param receive the same value because no query parameters are
-			// appended.
+			// pr_url never carries query parameters; pr_url_and_param gets them appended when any
+			// are given, and is the same as pr_url otherwise.
 			var url = $"http://spApp/{page.Name().ToLower()}";
 			dict.Add("pr_url", url);
-			dict.Add("pr_url_and_param", url);
+			dict.Add("pr_url_and_param", url + BuildQuery(parameters));
 			dict.Add("pr_video_log_ver", _trackingVersion);
 			dict.Add("pr_adobe_sdk_ver", AdobeMobile.Version);
 			dict.Add("pr_app_ver", this._version.GetVersionName().ToString());
@@ -116,6 +128,33 @@
 
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Builds "?key=value&amp;key=value" from the parameters, ordered by key so the same set
+		/// always gives the same string. Keys and values are escaped with Uri.EscapeDataString,
+		/// entries with a null or empty key are skipped, a null value is sent as an empty one, and
+		/// an empty string is returned when nothing is left to send.
+		/// </summary>
+		private static string BuildQuery(IDictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+			{
+				return "";
+			}
+
+			var pairs = parameters
+				.Where(p => !string.IsNullOrEmpty(p.Key))
+				.OrderBy(p => p.Key, StringComparer.Ordinal)
+				.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? "")}")
+				.ToList();
+
+			if (pairs.Count == 0)
+			{
+				return "";
+			}
+
+			return "?" + string.Join("&", pairs);
 		}
 
 		/// <summary>
